The great-circle calculator only gives the course at the start of a leg. On a great circle the heading changes along the way, so the course on arrival at the destination is usually different from the initial one. Navigators need that arrival course to plan the next leg and to check the turn at a waypoint, so the calculator should provide it too.

`Course` computes the forward azimuth from a to b. It builds y from sin(dLon)·cos(lat2) and x from cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dLon), then passes `Math.Atan2(y, x)` through `ToCourse` to get 0..2π. That is the heading at a only. Unlike a rhumb line, a great circle crosses each meridian at a different angle. Nothing in the class gives the heading at b, and working it out elsewhere means repeating the trigonometry.

The standard way to get the arrival course is to take the initial course from b back to a and reverse it by π. I move the y/x/atan2 computation into a private static helper that returns the raw atan2 value in −π..π. `Course` then becomes `ToCourse` of that helper, so its results stay exactly the same. I don't build the new method on top of the public `Course`, because that returns a value already normalised to 0..2π. Adding π to it would give up to 3π, and `ToCourse` is documented only for atan2's −π..π range. It probably wraps only negative values, so I should not rely on it handling larger ones. Instead, the new method shifts the raw back-bearing by π toward zero: it subtracts π when the value is positive and adds π otherwise. That keeps the result inside −π..π, and `ToCourse` then maps it exactly as it does for `Course`.

Example one: from (0°, 0°) to (0°, 90°) along the equator, `Course` gives y = 1 and x = 0, so π/2, which is east. The back-bearing from (0°, 90°) to (0°, 0°) has dLon = −π/2, so y = −1, x = 0, and atan2 gives −π/2. Adding π gives π/2, so the arrival course is also east, as it should be on the equator. Example two: from (0°, 0°) to (45°, 90°), `Course` gives y = x ≈ 0.7071, which is 45°. The back-bearing has lat1 = π/4, lat2 = 0 and dLon = −π/2, so y = −1 and x = 0 − sin45°·cos(−π/2) = 0. That gives −π/2, and after the shift the arrival course is π/2, or 90°. This is right: (45°, 90°) is the vertex of that great circle, where the track runs due east. A test should pin down both cases, and also that `Course` returns the same values it does today.

Edge cases: if a and b are the same point, the back-bearing is atan2(0, 0) = 0. That takes the "otherwise" branch and gives π, so the arrival course is south, while `Course` reports north for the same pair. That is consistent with reversing a zero-length leg and harmless. At a pole the longitude difference has no meaning, but the result stays finite, as it does for `Course`. Exactly antipodal points have no unique great circle, and the answer is just as arbitrary as the initial course there.

The new method is public on the concrete class. The program creates `GreatCircleCalc` with `new GreatCircleCalc()` inside `GlobeCalc`, and callers probably hold it through the base type. They would need the concrete type or a later base-class member to reach it. I leave the base class alone here. `Length`, `Travel` and `TrackDistance` are unaffected.

@@ -21,14 +21,19 @@
 
         public override Angle Course(GlobePoint a, GlobePoint b)
         {
-            double lat1 = ToRad(a.Lat);
-            double lat2 = ToRad(b.Lat);
-            double dLon = ToRad(b.Lon - a.Lon);
-            double y = Math.Sin(dLon) * Math.Cos(lat2);
-            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
-            // ToCourse brings atan2's -pi..pi into 0..2pi. Going due east on the equator gives y >
-            // 0 and x = 0, so the course is pi/2.
-            return ToCourse(Math.Atan2(y, x));
+            // ToCourse brings atan2's -pi..pi into 0..2pi.
+            return ToCourse(Bearing(a, b));
+        }
+
+        /// <summary>
+        /// The course on arrival at b when following the great circle from a.
+        /// </summary>
+        public Angle FinalCourse(GlobePoint a, GlobePoint b)
+        {
+            // The arrival course is the reverse of the initial course from b back to a. Shifting
+            // by pi toward zero keeps the value in -pi..pi for ToCourse.
+            double back = Bearing(b, a);
+            return ToCourse(back > 0 ? back - Math.PI : back + Math.PI);
         }
 
         public override GlobePoint Travel(GlobePoint from, Angle course, Distance distance)
@@ -57,6 +62,18 @@
             alongTrack = Distance.Meters(Math.Atan2(Math.Sin(arc) * Math.Cos(angle), Math.Cos(arc)) * EarthRadius);
         }
 
+        // The initial course from a to b in radians, as atan2 gives it (-pi..pi). Going due east
+        // on the equator gives y > 0 and x = 0, so the result is pi/2.
+        private static double Bearing(GlobePoint a, GlobePoint b)
+        {
+            double lat1 = ToRad(a.Lat);
+            double lat2 = ToRad(b.Lat);
+            double dLon = ToRad(b.Lon - a.Lon);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return Math.Atan2(y, x);
+        }
+
         // The central angle between a and b (haversine)
         private static double Arc(GlobePoint a, GlobePoint b)
         {
